In the designer, the margins of a tool bar panel appear only as a dotted rectangle around the panel's own dotted rectangle. It looks the same whether or not the panel is selected, and the size of each margin can only be guessed or looked up in the property grid. While a panel is selected, the designer should shade the area its margins occupy and show the size of every non-zero margin on its side. The display must follow selection changes and margin edits. Unselected panels should look as they do now, so that crowded forms stay readable.

Paint currently makes two calls to ControlPaint.DrawFocusRectangle, one for Bounds and one for MarginsBounds. Nothing in it depends on selection, and nothing says how large a margin is. With small margins the two dotted outlines lie a few pixels apart, so a margin of 3 and a margin of 5 are hard to tell apart by eye. When a side has no margin, the two outlines coincide there, which is easily read as a single border.

The user needs this information while working on a particular panel, and selection is what marks that moment. The designer already passes its m_selectionService to the glyph's constructor, so I can ask that service whether the panel is selected and need nothing new from the caller. Showing shading and numbers on every panel all the time would be simpler, but a form with several tool bars would fill up with labels that nobody asked for. For an unselected panel I therefore keep exactly the two outlines.

Asking the service inside Paint is not enough by itself. The glyph subscribes to ComponentChanged and, according to its header comment, invalidates the adorner when the margins change, but selecting a panel does not change the component. The designer may happen to repaint the adorner window on a selection change, but I don't want the display to rest on that. The glyph therefore also subscribes to SelectionChanged and invalidates its own adorner.

SelectionChanged fires for every selection change on the design surface, including changes between two unrelated controls. Adorner.Invalidate without arguments is a broad repaint, so I keep the last known state in m_panelSelected and invalidate only when it flips. Paint reads the same field, which means the picture and the repaint decision cannot disagree. The constructor sets the field from GetComponentSelected, so a glyph created for a panel that is already selected starts out right.

The constructor could be given a null selection service if the designer failed to obtain one. To keep that case harmless, I subscribe only when the service is present. Without it, m_panelSelected stays false and the glyph draws just the two outlines. The handler itself needs no such check, because it is only ever attached to an existing service.

For the shading I considered four separate strips, one per side. They would need a rule for who owns the corners, because a translucent brush painted twice over a corner makes it darker. Building a Region from the outer rectangle and excluding the inner one avoids the question: every pixel between the two is filled once. The fill is the system highlight colour with an alpha of 64, so whatever lies under the margins still shows through.

The order of drawing matters. The shading goes first, so that it does not tint the dotted outlines. The outlines follow with the same two calls as now, and the labels come last, because a label on a narrow margin covers part of an outline and must not have dots running through its digits. This is why Paint tests m_panelSelected twice instead of doing all the extra work in one block.

The size of each margin comes from the difference between the two rectangles, for example bounds.Left minus marginsBounds.Left for the left side. I prefer this to reading the panel's Margins again, because the number then always describes the outline actually drawn. Each label is centred on the middle of its margin and, along the other axis, on the middle of the panel. It gets an opaque background in the system's info colours, since digits directly on shaded controls would be hard to read.

Take Bounds of (10,10,100,50) and MarginsBounds of (5,5,110,60), that is, a margin of 5 on every side. At present Paint gives two dotted rectangles and nothing else, selected or not. With the change, an unselected panel gives the same result. A selected one also gets a shaded frame 5 pixels wide and four labels reading 5, centred at (7,35) on the left, (60,7) at the top, (112,35) on the right and (60,62) at the bottom.

A second case has only a bottom margin: Bounds of (0,0,200,25) and MarginsBounds of (0,0,200,28). Today the outlines coincide on the top edge and overlap along the left and right, so the margin shows only as a second dotted line 3 pixels lower. When the panel is selected, the new code shades the strip 200 wide and 3 high below the panel and writes a single 3 centred at (100,26). The other three sides differ by 0 and get no label, since a row of zeros would only distract.

Text is taller than a margin of a few pixels, so such labels spill over both edges of their margin. I accept that, because placing them outside the outer outline would detach them from the side they describe, and placing them fully inside would cover more of the panel. If the panel's margins can be negative, the outer rectangle lies inside the panel on that side. Excluding the panel from the region then leaves nothing to shade there, but the label still shows the negative number, which is useful when it was typed by mistake.

I draw the text with Graphics.DrawString and measure it with MeasureString on the same Graphics. TextRenderer would be the other obvious choice in Windows Forms, but by default it does not respect the clipping of the Graphics object, and a partial repaint could then put digits outside the area being refreshed. The brush and the region that I create are disposed through using blocks, while the system brushes are shared and must not be disposed. The EventHandler delegate also requires the System namespace to be imported.

A test should pin down the selection logic first: selecting the panel invalidates the adorner, moving the selection between two other components does not, and deselecting the panel invalidates it again. A second test can paint into a bitmap with a stub selection service and compare. An unselected panel must give only the two outlines, and a selected one must differ between them. The header comment has to mention the selection as well, since its account of the drawing otherwise covers only the outlines and the margin edits.

@@ -1,10 +1,13 @@
 /*
  * Draws, in the designer's adorner window, one focus rectangle around the panel and a second
- * rectangle grown outward by the panel's margins. The glyph listens for component changes and
- * invalidates its adorner when the panel's margins change, so the outer rectangle follows edits.
+ * rectangle grown outward by the panel's margins. While the panel is selected, it also shades the
+ * area between the two and writes the size of each margin on its side. The glyph listens for
+ * component and selection changes and invalidates its adorner when the panel's margins change or
+ * the panel is selected or deselected, so the drawing follows both.
  * Its behavior passes drag and feedback events straight to the base behavior, and its hit test
  * never claims a point.
  */
+using System;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Windows.Forms.Design.Behavior;
@@ -25,6 +28,11 @@
         /// cast it to ToolBarPanel.
         /// </summary>
         private Control m_relatedControl;
+        /// <summary>
+        /// True while the panel is part of the designer's selection; Paint then also shows the
+        /// margins area and the margin sizes.
+        /// </summary>
+        private bool m_panelSelected;
 
         public ToolBarPanelMarginsGlyph(BehaviorService behaviorService, IComponentChangeService changeService, ISelectionService selectionService, IDesigner relatedDesigner, Adorner marginsAdorner)
             : base(new ToolBarPanelMarginsBehavior())
@@ -39,6 +47,13 @@
             // This subscription lets the glyph repaint its own adorner when the panel changes,
             // separately from the designer's handler, which invalidates the control.
             m_changeService.ComponentChanged += new ComponentChangedEventHandler(changeService_ComponentChanged);
+
+            // Without a selection service the panel counts as not selected.
+            if (m_selectionService != null)
+            {
+                m_panelSelected = m_selectionService.GetComponentSelected(m_relatedControl);
+                m_selectionService.SelectionChanged += new EventHandler(selectionService_SelectionChanged);
+            }
             return;
         }
 
@@ -56,6 +71,19 @@
             return;
         }
 
+        private void selectionService_SelectionChanged(object sender, EventArgs e)
+        {
+            bool selected = m_selectionService.GetComponentSelected(m_relatedControl);
+
+            // The selection often moves between other components, which needs no repaint here.
+            if (selected != m_panelSelected)
+            {
+                m_panelSelected = selected;
+                m_marginsAdorner.Invalidate();
+            }
+            return;
+        }
+
         #region GetHitTest
         /// <summary>
         /// Returning null means the glyph reports no hit at any point, so mouse input over the
@@ -72,8 +100,22 @@
         {
             // The inner rectangle is the panel itself and the outer one the area grown by its
             // margins, both in adorner window coordinates.
-            ControlPaint.DrawFocusRectangle(e.Graphics, this.Bounds);
-            ControlPaint.DrawFocusRectangle(e.Graphics, this.MarginsBounds);
+            Rectangle bounds = this.Bounds;
+            Rectangle marginsBounds = this.MarginsBounds;
+
+            // The shading goes below the outlines and the labels go above them.
+            if (m_panelSelected)
+            {
+                PaintMarginsArea(e.Graphics, bounds, marginsBounds);
+            }
+
+            ControlPaint.DrawFocusRectangle(e.Graphics, bounds);
+            ControlPaint.DrawFocusRectangle(e.Graphics, marginsBounds);
+
+            if (m_panelSelected)
+            {
+                PaintMarginLabels(e.Graphics, bounds, marginsBounds);
+            }
             return;
         }
         #endregion
@@ -113,6 +155,53 @@
         }
         #endregion
 
+        #region PaintMarginsArea
+        /// <summary>
+        /// Shades the area between the panel and its margins rectangle.
+        /// </summary>
+        private void PaintMarginsArea(Graphics graphics, Rectangle bounds, Rectangle marginsBounds)
+        {
+            using (Region marginsArea = new Region(marginsBounds))
+            using (Brush brush = new SolidBrush(Color.FromArgb(64, SystemColors.Highlight)))
+            {
+                marginsArea.Exclude(bounds);
+                graphics.FillRegion(brush, marginsArea);
+            }
+            return;
+        }
+        #endregion
+
+        #region PaintMarginLabels
+        /// <summary>
+        /// Writes the size of each margin in the middle of its side.
+        /// </summary>
+        private void PaintMarginLabels(Graphics graphics, Rectangle bounds, Rectangle marginsBounds)
+        {
+            int centerX = bounds.Left + bounds.Width / 2;
+            int centerY = bounds.Top + bounds.Height / 2;
+
+            PaintMarginLabel(graphics, bounds.Left - marginsBounds.Left, (marginsBounds.Left + bounds.Left) / 2, centerY);
+            PaintMarginLabel(graphics, bounds.Top - marginsBounds.Top, centerX, (marginsBounds.Top + bounds.Top) / 2);
+            PaintMarginLabel(graphics, marginsBounds.Right - bounds.Right, (bounds.Right + marginsBounds.Right) / 2, centerY);
+            PaintMarginLabel(graphics, marginsBounds.Bottom - bounds.Bottom, centerX, (bounds.Bottom + marginsBounds.Bottom) / 2);
+            return;
+        }
+
+        private void PaintMarginLabel(Graphics graphics, int margin, int centerX, int centerY)
+        {
+            // A side without a margin gets no label.
+            if (margin != 0)
+            {
+                string text = margin.ToString();
+                Size size = Size.Ceiling(graphics.MeasureString(text, Control.DefaultFont));
+                Rectangle label = new Rectangle(centerX - size.Width / 2, centerY - size.Height / 2, size.Width, size.Height);
+                graphics.FillRectangle(SystemBrushes.Info, label);
+                graphics.DrawString(text, Control.DefaultFont, SystemBrushes.InfoText, label.Left, label.Top);
+            }
+            return;
+        }
+        #endregion
+
         /// <summary>
         /// Each override only calls the base behavior, so drags over the glyph get the default
         /// handling.
